Range errors built by the shared exception factories lose information. When a limit applies on one side only and the other bound is null, the message reads "must be between  and 10.", with a hole in it. Stating the limits also means dropping the rejected value, unless the caller words the message by hand. Messages should mention only the bounds that exist and fall back to plain "is out of range." when there are none. Callers should also be able to report the rejected value together with its bounds, and a bad collection index, including one into an empty collection. All other messages and existing calls must stay as they are.

The factory that takes min and max puts both straight into one interpolated string, "must be between {min} and {max}." That is right when both bounds exist. The parameters are plain object, though, so null is a legal argument, and a nullable number without a value boxes to null as well. Interpolation renders null as nothing, so the text silently loses a word instead of failing.

Take ("count", null, 10). Today the message is "Value for 'count' must be between  and 10.", with two spaces where the lower bound should be. With the new wording it is "Value for 'count' must be at most 10." The mirrored case, a lower bound of 1 and an empty nullable upper bound, currently ends in "between 1 and ." and becomes "must be at least 1." For ("count", 1, 10) the result is "must be between 1 and 10." before and after, character for character.

The second gap is that the range factories force a choice. One overload states the bounds but leaves ActualValue unset. The other keeps the offending value but uses the caller's message unchanged, so a caller who wants both has to write the range sentence again. That works against the purpose of the class, which is to keep message wording in one place. I want a factory that takes the value and the bounds and composes the same sentence as the existing one.

The obvious shape for that is one more ArgumentOutOfRange overload, but the set is already delicate. The min and max version ends in an optional string property, so a four-argument call whose last argument is a string would keep binding there, even if the author meant value, min and a string max. The compiler would say nothing and the message would be wrong. A separate name, ArgumentValueOutOfRange, avoids this and leaves overload resolution for every existing call untouched.

The same delicacy already exists between the two current overloads. If the third and last argument is a string or a literal null, the actualValue overload wins, because string is a better match than object and no default has to be filled in. So ("count", 1, null) never reaches the bounds version; it passes a null message instead. I cannot change that without altering what such calls mean today, but passing the bound by name, as max: null, selects the right one. Open bounds make this more relevant, so the comment on that overload should say so.

An index check is the most common two-sided range, and it has its own trap: the upper bound is count minus one. Callers doing that subtraction themselves get "between 0 and -1" for an empty collection, which is no range at all. I therefore add ArgumentIndexOutOfRange, which takes the index and the item count. For ("index", 5, 5) it says "Value for 'index' must be between 0 and 4." and keeps 5 in ActualValue. For ("index", 0, 0) it says the value is out of range because the collection is empty. A negative count makes no sense, and I let it take the same branch rather than have an exception factory throw an exception of its own.

For the wording I prefer one private helper that picks the sentence from the bounds present. Separate factories for "too small" and "too large" would also work, but a caller with two nullable limits would then have to branch before throwing, and that is exactly the work a factory should take over. With null meaning an open side, the caller hands over what it has. When both bounds are null the helper says "is out of range.", which is the sentence the simple overload already uses.

That makes the simple overload a special case of a range without bounds, so it can go through the same helper. The "Value for '...'" opening, with its fallback from property to argumentName, is currently repeated in three messages, including the one for empty values. I move it to a second small helper, because the empty-collection message needs it too and a fourth copy would invite drift. The results for those existing messages are identical.

Compatibility is the main constraint. ListProperty throws ArgumentOutOfRange(nameof(count)) and must still get "Value for 'count' is out of range." DynamicQueryableExtensions passes an explicit null property to ArgumentCannotBeEmpty and must still see the argument name in the text. OperatorEvaluator hands over its own value and message, and that method body does not change at all. No signature changes, so these calls compile and bind as before.

The only texts that differ are those where a bound is null. Something could in theory compare against the broken sentence, but that seems very unlikely, and the new text is the point of the work. I leave formatting alone: bounds are still interpolated with the current culture, so a decimal or a date in a two-sided range looks as it does now. An empty string as a bound is not null and is still treated as a given bound, since guessing that it means "open" would be a different rule.

The comments have to follow. The summary on the min and max overload should explain that null leaves a side open and give an example, and the header should mention the rule because it now applies to more than one factory. The new value factory deserves a remark on why it is not another overload, otherwise someone will probably tidy it into one later.

Tests should pin the four combinations of bounds through the min and max overload, passing a null upper bound by name, and check ParamName each time. For the new value factory, ActualValue and the sentence both matter. The index factory needs a count of five, a count of one, where the range is "between 0 and 0", and a count of zero. Since the framework adds the parameter name and the actual value to Message, the assertions should check how the text starts rather than compare it whole. One check with a property name should confirm that it appears in the text while ParamName remains the argument name.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that build, but do not throw, framework and shared exception types with standard
  * messages made from the argument or property name; callers write throw
- * Exceptions.ArgumentNull(...), which keeps the message wording in one place.
+ * Exceptions.ArgumentNull(...), which keeps the message wording in one place. Range messages name
+ * only the bounds that apply; a null bound means that side of the range is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,60 @@
         /// </summary>
         public static Exception ArgumentCannotBeEmpty(string argumentName, string property = null)
         {
-            return new ArgumentException($"Value for '{property ?? argumentName}' cannot be empty.", argumentName);
+            return new ArgumentException(ValueMessage(argumentName, property, "cannot be empty."), argumentName);
         }
 
         public static Exception ArgumentOutOfRange(string argumentName, string property = null)
         {
             // This overload passes the argument name first, so ParamName is the argument name,
             // matching the framework constructor's parameter order.
-            return new ArgumentOutOfRangeException(argumentName,
-                  $"Value for '{property ?? argumentName}' is out of range.");
+            return new ArgumentOutOfRangeException(argumentName, RangeMessage(argumentName, property, null, null));
         }
 
         /// <summary>
         /// min and max are formatted with their ToString, so ("count", 1, 10) gives Value for
-        /// 'count' must be between 1 and 10.
+        /// 'count' must be between 1 and 10. A null bound leaves that side open, so
+        /// ("count", null, 10) gives Value for 'count' must be at most 10.
         /// </summary>
         public static Exception ArgumentOutOfRange(string argumentName, object min, object max, string property = null)
         {
-            return new ArgumentOutOfRangeException(
-                  argumentName, $"Value for '{property ?? argumentName}' must be between {min} and {max}.");
+            return new ArgumentOutOfRangeException(argumentName, RangeMessage(argumentName, property, min, max));
         }
 
         /// <summary>
         /// Keeps the offending value in ActualValue and uses the caller's message unchanged.
+        /// A string or a literal null as third and last argument selects this overload, so such an
+        /// upper bound has to be passed by name, as in max: null.
         /// </summary>
         public static Exception ArgumentOutOfRange(string argumentName, object actualValue, string message)
         {
             return new ArgumentOutOfRangeException(argumentName, actualValue, message);
+        }
+
+        /// <summary>
+        /// Words the bounds like ArgumentOutOfRange with min and max, and also keeps the offending
+        /// value in ActualValue. It is not an overload of that method because a string max in
+        /// fourth place would be taken for property there.
+        /// </summary>
+        public static Exception ArgumentValueOutOfRange(string argumentName, object actualValue, object min, object max, string property = null)
+        {
+            return new ArgumentOutOfRangeException(argumentName, actualValue, RangeMessage(argumentName, property, min, max));
+        }
+
+        /// <summary>
+        /// For a zero-based index into a collection of count items; ("index", 5, 5) gives Value for
+        /// 'index' must be between 0 and 4. An empty collection has no valid index, so the message
+        /// says that instead of naming a range.
+        /// </summary>
+        public static Exception ArgumentIndexOutOfRange(string argumentName, int index, int count, string property = null)
+        {
+            if (count <= 0)
+            {
+                return new ArgumentOutOfRangeException(argumentName, index,
+                      ValueMessage(argumentName, property, "is out of range because the collection is empty."));
+            }
+
+            return ArgumentValueOutOfRange(argumentName, index, 0, count - 1, property);
         }
 
         public static Exception ArgumentInvalid(string argumentName, string message)
@@ -105,5 +133,36 @@
         {
             return new SignatureValidationFailedException();
         }
+
+        /// <summary>
+        /// Picks the wording from the bounds that are given; null means there is no bound.
+        /// </summary>
+        private static string RangeMessage(string argumentName, string property, object min, object max)
+        {
+            string requirement;
+            if (min != null && max != null)
+            {
+                requirement = $"must be between {min} and {max}.";
+            }
+            else if (min != null)
+            {
+                requirement = $"must be at least {min}.";
+            }
+            else if (max != null)
+            {
+                requirement = $"must be at most {max}.";
+            }
+            else
+            {
+                requirement = "is out of range.";
+            }
+
+            return ValueMessage(argumentName, property, requirement);
+        }
+
+        private static string ValueMessage(string argumentName, string property, string requirement)
+        {
+            return $"Value for '{property ?? argumentName}' {requirement}";
+        }
     }
 }
